The posterized illustration adorner always draws edges and silhouettes at exactly the widths stored in the style. Edge weights are in model space, so a width that suits a large object swamps a small one, and the only remedy is to alter the style itself. Let calling code that supplies a style also supply a factor for its line widths, covering both edges and silhouettes, without touching the style. Scaling down must not make a silhouette of width one or more vanish. Factors that are not positive, finite numbers should be refused. Existing callers must get the same drawing as today.

The attributes this class builds take their line widths straight from the style. The edge weight is `mStyle.EdgeWidth`, assigned to a `LineAppearance` whose `Space` is `ModelSpace`, and the silhouette weight is `mStyle.SilhouetteWidth` cast to `uint`. Nothing between the style and the attributes lets calling code say that this particular object needs finer or heavier lines.

That matters because a model-space weight is measured against the geometry. An edge of 2.5 may look right on a big assembly and cover most of a small part drawn with the same style. Today the caller's only lever is to change `EdgeWidth` on the style, and a style is probably shared by several objects, so that would alter all of them. The factor belongs to the act of drawing, which is the adorner's concern, and not to the style.

I considered a settable property on the adorner, but I don't know when the display side asks for the attributes again, so a value changed later might silently have no effect. A third constructor that takes the style and the scale avoids the question, because the scale is settled before anyone can ask for attributes. It chains to the existing constructor that takes a style, so the style is still assigned in one place. The rendering style adorner service constructs this class with an owner and a style, and that call keeps compiling and keeps resolving to the same constructor.

The field `mLineScale` starts at 1.0, so any construction that doesn't mention a scale multiplies by one. For a float width that is exact, which means the comparisons against 0 and 1, the choice between weighted and unweighted, and the assigned weight all come out as they do now. I prefer an initializer to an assignment in each constructor because the existing constructors then need no attention at all.

In the edge block, the width is read several times: to decide whether edges are drawn, whether a custom line appearance is needed, which line style applies, and what the weight is. All of these have to see the same number. If only the weight were scaled, a black edge of 2.0 at a factor of 0.5 would be marked weighted with a weight of 1.0, although the existing rule says plain width-1 black needs no appearance. So I compute `edgeWidth` once and use it throughout. The call to `SetEdgeVisibility` repeats the outer test, and its comment says so; holding the result in `drawEdges` makes that agreement literal.

Take a black edge of width 2.5 with a factor of 0.5. Under the present lines the weight can only be 2.5, with the weighted line style. Under the new ones `edgeWidth` is 1.25, which is still above 1.0, so a weighted appearance with weight 1.25 is added. A red edge of 2.0 at 0.5 becomes 1.0 and gets an unweighted red line, just as a red width of 1.0 in the style does now.

There is a floor for black edges. The present condition adds no appearance for black at or below 1.0, so a black edge of 1.0 at a factor of 0.5 stays the plain line. I'm leaving that rule as it is, since changing it would also change how an unscaled black style of 0.5 is drawn. The comment there now says the test looks at the scaled width, and the examples beside it remain correct when read that way.

The silhouette needs more care because its weight is an integer made by truncation. A width of 3.0 at 0.5 gives 1.5 and then 1, which is acceptable. A width of 1.0 at 0.5 gives 0, and a zero weight probably makes the silhouette disappear even though `ShowSilhouette` is on. So `GetSilhouetteWeight` returns 1 whenever the scaled value truncates to 0 but the style's own width does not. A style width of 0.7 still gives 0 at a factor of one, as it does today. The shader property key keeps its odd spelling, "Silhoutte.Weight", because the shader presumably looks it up by that exact text.

Bad factors should fail where they are supplied. Zero would hide the edges through `SetEdgeVisibility` while the edge composite shader's flag, which follows `ShowEdges` alone, would still say visible, and a negative factor makes no sense for a width. NaN fails every ordering comparison, so I write the check as a negated `lineScale > 0.0f`, and infinity is tested separately. The constructor throws `ArgumentOutOfRangeException`, which is why the `System` import is needed.

The composite shader itself needs no change. Its comment says the flag ignores the edge width, and a positive factor doesn't switch edges on or off for any ordinary width, so the flag and the visibility setting relate to each other as they did before.

A test should compare the attributes from the constructor without a scale against those from a factor of 1.0 and expect them to match. It should also pin a black 2.5 at 0.5 giving weight 1.25, a black 2.0 at 0.5 giving no line appearance, silhouettes of 3.0 and 1.0 at 0.5 both giving 1, a style whose width properties are unchanged afterwards, and an exception for zero, negative, NaN and infinite factors.

@@ -4,10 +4,12 @@
  * order: an optional color blend, an illustration shader with the posterization level and
  * grayscale flag, an optional custom edge line appearance, an optional silhouette shader, the edge
  * visibility setting and an edge composite shader. The style is either read from the adorned
- * object or passed in directly.
+ * object or passed in directly. A style that is passed in can come with a line scale, which
+ * multiplies the edge and silhouette widths for this adorner and leaves the style unchanged.
  */
 namespace Autodesk.Catalyst.Components.Styles.Adorners
 {
+	using System;
 	using System.Drawing;
 	using Autodesk.Catalyst.Components.Adorners.Adorners;
 	using Autodesk.Catalyst.Components.Core.Utility;
@@ -33,6 +35,21 @@
 			mStyle = style;
 		}
 
+		// Draws the style with its edge and silhouette widths multiplied by lineScale. Edge
+		// weights are in model space, so a small object may need finer lines than the style asks
+		// for. The style object itself is not modified.
+		public RenderingStyleAdornerPosterizedIllustration(PathedObject adornedObject, PosterizedIllustrationStyle style, float lineScale)
+			: this(adornedObject, style)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(lineScale > 0.0f) || float.IsInfinity(lineScale))
+			{
+				throw new ArgumentOutOfRangeException("lineScale", lineScale, "The line scale must be a positive, finite number.");
+			}
+
+			mLineScale = lineScale;
+		}
+
 		protected override Attributes GetStyleAttributes()
 		{
 			// The base attributes are kept, and everything below is appended to them.
@@ -53,17 +70,22 @@
 			shaderAttr.ClientId = 164;
 			result.Add(shaderAttr);
 
-			if (mStyle.ShowEdges && mStyle.EdgeWidth > 0.0f)
+			// Every decision about the edges below is made on the scaled width.
+			float edgeWidth = mStyle.EdgeWidth * mLineScale;
+			bool drawEdges = mStyle.ShowEdges && edgeWidth > 0.0f;
+
+			if (drawEdges)
 			{
 				// A line appearance is added only when the edges differ from plain width-1 black.
-				// For example, width 1.0 in black adds nothing, width 1.0 in red adds an
-				// unweighted red line, and width 2.5 in black adds a weighted line.
-				if (mStyle.EdgeWidth > 1.0f || mStyle.EdgeColor != Color.Black)
+				// For example, a scaled width of 1.0 in black adds nothing, 1.0 in red adds an
+				// unweighted red line, and 2.5 in black adds a weighted line. Black edges scaled
+				// below 1.0 therefore stay plain.
+				if (edgeWidth > 1.0f || mStyle.EdgeColor != Color.Black)
 				{
 					LineAppearance edgeAppearance = new LineAppearance(GlobalStorageProvider.Instance);
-					edgeAppearance.Style = 1.0f != mStyle.EdgeWidth ? LineAppearance.LineStyle.Weighted : LineAppearance.LineStyle.Unweighted;
+					edgeAppearance.Style = 1.0f != edgeWidth ? LineAppearance.LineStyle.Weighted : LineAppearance.LineStyle.Unweighted;
 					edgeAppearance.Color = mStyle.EdgeColor;
-					edgeAppearance.Weight = mStyle.EdgeWidth;
+					edgeAppearance.Weight = edgeWidth;
 					edgeAppearance.Space = LineAppearance.WeightSpace.ModelSpace;
 					LineAppearanceAttribute edgeAppearanceAttr = new LineAppearanceAttribute(edgeAppearance);
 					edgeAppearanceAttr.Priority = 16;
@@ -75,8 +97,7 @@
 			if (mStyle.ShowSilhouette)
 			{
 				shaderAttr = new ShaderAttribute(Autodesk.Catalyst.Components.Display.Shaders.Silhouette.ShaderFactory.kUniqueIdentifier);
-				// The cast to uint truncates the width, so 2.7 becomes 2.
-				shaderAttr.Properties["Silhoutte.Weight"] = (uint)mStyle.SilhouetteWidth;
+				shaderAttr.Properties["Silhoutte.Weight"] = GetSilhouetteWeight();
 				shaderAttr.Properties["Silhouette.Color"] = mStyle.SilhouetteColor;
 				shaderAttr.ClientId = 164;
 				result.Add(shaderAttr);
@@ -84,7 +105,7 @@
 
 			// This uses the same test as the edge block above, so a width of zero hides the edges
 			// even when ShowEdges is true.
-			SetEdgeVisibility(result, mStyle.ShowEdges && mStyle.EdgeWidth > 0.0f);
+			SetEdgeVisibility(result, drawEdges);
 
 			shaderAttr = new ShaderAttribute(Autodesk.Catalyst.Components.Display.Shaders.EdgeComposite.ShaderFactory.kUniqueIdentifier);
 			// This shader is always added. Its Visible flag follows ShowEdges alone and ignores
@@ -96,6 +117,19 @@
 			return result;
 		}
 
+		private uint GetSilhouetteWeight()
+		{
+			// The casts to uint truncate the width, so 2.7 becomes 2.
+			uint styleWeight = (uint)mStyle.SilhouetteWidth;
+			uint scaledWeight = (uint)(mStyle.SilhouetteWidth * mLineScale);
+
+			// Scaling down must not truncate a silhouette to nothing when the style's own width
+			// gives it a weight.
+			return 0 == scaledWeight && styleWeight > 0 ? 1u : scaledWeight;
+		}
+
 		private PosterizedIllustrationStyle mStyle;
+		// Stays at 1.0, the style's own widths, unless a scale is passed in.
+		private float mLineScale = 1.0f;
 	}
 }
